In the database field preview window, sorting the grid by a column lasts only until the next refresh or filter change. The rows then return to load order, and the current cell jumps back to the first column, so anyone working in a wide table has to sort and scroll again each time. Please keep the sort column, its direction and the current column whenever the grid is filled again, including after a failed load or an invalid filter. If a remembered column no longer exists, use today's behaviour. The fallback to the first row should mean the first row as displayed.

`ApplyFilter` builds a fresh `DataView` over `_dataTable` each time it runs and hands it to `dataGridView.DataSource`. The sort a user picks by clicking a column header lives on the view bound at that moment, not on the table. The new view only gets its `RowFilter`, so the old sort disappears with the old view. Nothing in these lines carries it over.

The current column is lost for a more direct reason. When a row has been chosen, `SelectPreviewRow` sets `CurrentCell` to `Cells[0]` of that row. Whatever column the user was in, the current cell ends up in the first one, and in a wide table the grid then probably scrolls back to the left.

A small table makes this concrete. Take columns Id, Name and Price with the rows 1/Pear/30, 2/Apple/10 and 3/Fig/20 in load order. The user sorts by Price ascending and sees 2, 3, 1, with the current cell in Price. If the filter then becomes `Price > 15`, the present lines show 1, 3 with the current cell in Id. With the sort carried over, the grid shows 3, 1 and the current cell stays in Price.

The natural place to record the state is the start of `ApplyFilter`, before anything is bound, because the grid still holds the previous view there. I read the sort from that view through `IBindingList`, which `DataView` implements: `IsSorted`, `SortProperty` and `SortDirection`. The current column comes from `CurrentCell.OwningColumn`. I store both as column names rather than indexes, since a refreshed table may have its columns in a different order.

I considered copying the old view's `Sort` string straight into the new one. It is shorter, but it throws if the column has gone after a refresh. Inside this `try` that would surface as the data error message, as though the filter were at fault. Looking the column up by name among the new view's properties gives a plain null in that case, and I can simply leave the view unsorted. Passing the found property to `ApplySort` also means I never have to quote a column name myself.

Calling the grid's own `Sort` after binding is another option. It would reorder rows that are already bound and could move the selection a second time. Sorting the view before it reaches the grid means the grid is bound once, already in the right order, and the binding still happens while `_loading` is true.

The error path needs the same care. When `RowFilter` rejects an expression, the `catch` block binds another new `DataView` over all loaded rows, and that one would be unsorted too. I therefore build both views in one helper, `CreateView`, which returns null without a table and otherwise applies the remembered sort. With the filter `Price >`, which cannot be parsed, today's fallback shows 1, 2, 3; the new one shows 2, 3, 1. The message and the rest of the handling stay as they are.

A table that could not be loaded is the subtle case. `ApplyFilter` then binds null, and on the following attempt the grid has no view to ask. If I overwrote the remembered sort with "none" at that point, one failed refresh would still cost the user the sort. So the sort fields are only updated when a view is bound, and the current column only when there is a current cell. The second condition also covers a filter that matches nothing: the grid is empty, there is no current cell, and the earlier column name survives until rows come back.

If the sort column has disappeared, the new view is unsorted, and the next rebinding records it as unsorted. The old choice is forgotten from then on, which I find acceptable because the grid showed the user the unsorted state in between. If the current column has disappeared, the lookup returns index 0, which is exactly today's position. The same holds on the first load, when no column name has been recorded. I also skip invisible columns there, because the grid refuses a current cell in one.

One consequence deserves to be stated openly. The row that serves as the fallback is index 0 of the grid, so with a kept sort it is the top row of the sorted display and not the first one loaded. In the example, if the preview held Apple and the filter hides it, today the fallback is Pear; afterwards it is Fig. Since the selected row is written into `PreviewData`, the preview follows. That seems right to me: the first row means the one the user sees at the top. When several rows are identical, the match is likewise the first in display order.

Nothing changes for the rest of the program. The message editor creates the form with its parameterless constructor and calls `Initialize` with four arguments, and neither is involved here. The sort is kept in private fields only, so it lasts as long as the window and is not stored with the data source. The one new import is `System.ComponentModel`, for the sorting interfaces and `ListSortDirection`.

A test should bind the three-row table, sort by Price, change the filter and check both the row order and the current column. It should repeat this with descending order, with an invalid filter, and with a load that fails once and then succeeds. A refresh that drops the Price column should give load order, the first column and no error message. It also still has to be checked by eye that the sort arrow appears in the header after rebinding, since I rely on the grid to read that from the sorted view.

@@ -2,11 +2,13 @@
  * Shows rows of one data source and passes the chosen row to a printer data as preview values.
  * Initialize supplies the data source, message, printer data and view before the form loads.
  * LoadData reads column info and a capped number of rows, then ApplyFilter binds them through the
- * data source's preview filter. SelectPreviewRow reselects the row matching the printer data's
+ * data source's preview filter, keeping the sort and the current column that the user chose in
+ * the grid. SelectPreviewRow reselects the row matching the printer data's
  * current preview, falling back to the first row. Selection changes write that row as XML into
  * PreviewData. The _loading flag keeps rebinding from writing a row the user did not pick.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using NorleRio.Orion.Model;
@@ -28,6 +30,15 @@
         private XmlSetting _columns = null;
         private DataTable _dataTable = null;
         /// <summary>
+        /// Name of the column the user sorted by, null when the rows are in load order.
+        /// </summary>
+        private string _sortColumn = null;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Name of the column that held the current cell, null before the first rows are shown.
+        /// </summary>
+        private string _currentColumn = null;
+        /// <summary>
         /// True while the grid is being rebound, so SelectionChanged ignores selections made by
         /// binding.
         /// </summary>
@@ -109,14 +120,15 @@
         private void ApplyFilter()
         {
             _loading = true;
+            // Must run before rebinding, while the grid still has the previous view.
+            RememberGridLayout();
             string filter = _dataSource.PreviewFilter;
             filterLabel.Text = filter;
             try
             {
-                DataView view = null;
-                if (_dataTable != null)
-                {
-                    view = new DataView(_dataTable);
+                DataView view = CreateView();
+                if (view != null)
+                {
                     // A filter expression that DataView cannot parse throws here and is handled
                     // below.
                     view.RowFilter = filter;
@@ -126,7 +138,7 @@
             catch (Exception ex)
             {
                 // Falls back to all loaded rows, while the label still shows the failing filter.
-                dataGridView.DataSource = (_dataTable != null) ? new DataView(_dataTable) : null;
+                dataGridView.DataSource = CreateView();
                 GeneralUtility.ShowError(this, ThisUtils.GetResourceString("DBFIELDPREVIEW_ERROR_DATAERROR") + "\n" + ex.Message);
             }
             finally
@@ -164,11 +176,62 @@
             {
                 dataGridView.ClearSelection();
                 dataGridView.Rows[select].Selected = true;
-                dataGridView.CurrentCell = dataGridView.Rows[select].Cells[0];
+                dataGridView.CurrentCell = dataGridView.Rows[select].Cells[GetCurrentColumnIndex()];
             }
             // Called directly, now that _loading is false, so PreviewData is synced even when the
             // selection itself did not change.
             dataGridView_SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the sort and the current column of the grid, so they survive rebinding.
+        /// </summary>
+        private void RememberGridLayout()
+        {
+            IBindingList view = dataGridView.DataSource as IBindingList;
+            // Without a view (first load, or after a failed one) the remembered sort stays.
+            if (view != null)
+            {
+                PropertyDescriptor property = view.IsSorted ? view.SortProperty : null;
+                _sortColumn = (property != null) ? property.Name : null;
+                _sortDirection = view.SortDirection;
+            }
+            // An empty grid has no current cell, and the remembered column stays.
+            if (dataGridView.CurrentCell != null)
+                _currentColumn = dataGridView.CurrentCell.OwningColumn.DataPropertyName;
+        }
+
+        /// <summary>
+        /// Creates an unfiltered view of the loaded rows in the remembered sort order, or null
+        /// when no table is loaded.
+        /// </summary>
+        private DataView CreateView()
+        {
+            if (_dataTable == null)
+                return null;
+            DataView view = new DataView(_dataTable);
+            if (_sortColumn != null)
+            {
+                // The column can be gone after a refresh, and the rows then stay in load order.
+                PropertyDescriptor property = ((ITypedList)view).GetItemProperties(null).Find(_sortColumn, false);
+                if (property != null)
+                    ((IBindingList)view).ApplySort(property, _sortDirection);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Index of the remembered current column, else of the first column.
+        /// </summary>
+        private int GetCurrentColumnIndex()
+        {
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                // The grid does not accept a current cell in an invisible column.
+                if (column.Visible && column.DataPropertyName == _currentColumn)
+                    return column.Index;
+            }
+            return 0;
         }
 
         private PropertyList GetRowData(DataGridViewRow row)
